When saving a batch of relation removals or updates fails, the caller's list has already been emptied, so the batch cannot be retried. The failed changes also stay staged on the shared context, so a later unrelated save, such as storing the last-update time, retries them or fails again. A failed save should leave the caller's list intact and the context clean.

`RemoveRelations` and `UpdateRelations` each stage their changes, clear the caller's list, and only then call `SaveChangesAsync`. If that save throws, the caller gets the exception but an empty list, and the batch it was processing is gone. The service keeps one long-lived context, and a failed save does not detach what was staged. The Deleted, Modified and Added entries stay in the change tracker. The next save on the same service, for example `SetLastUpdateTime` in the replicator's loop, sends those stale operations again along with its own row. It then either fails for a reason unrelated to its own work or quietly applies a batch the caller already saw fail.

I want two guarantees. The caller's list is emptied only after a successful save. A failed save discards everything staged in that call. Moving `Clear()` below the save covers the first. A try/catch around the save that calls `_db.ChangeTracker.Clear()` and then rethrows with `throw;` covers the second. I considered wrapping the exception in a new type with a custom message. I rejected it because callers and tests probably rely on the current exception types, and the original exception already says why the database refused. With a bare rethrow, the type and stack trace stay the same. The catch is deliberately broad. A dropped connection leaves the tracker just as dirty as a constraint violation does. I keep the try/catch inline in both methods so the rest of the file is not affected.

Clearing the tracker also detaches the `PersonRelation` objects that `UpdateRelations` added. A retry then attaches them again from scratch, which is what a retry needs. On success nothing changes: the lists still end up empty, and the replicator probably reuses them that way. The file header and both method comments currently say the lists are cleared before or while saving, so they need rewording.

Take `RemoveRelations` with ["p1"] and a save that throws. Today the list comes back as [] and the Deleted entry for p1 stays tracked, so the next `SetLastUpdateTime` tries the deletion again. After the change the list is still ["p1"], the tracker is empty, and the next save writes only the option row. A test should force a failing save and then check both the returned list and that a following `SetLastUpdateTime` succeeds on its own.

@@ -2,7 +2,8 @@
  * Wraps a single DatabaseContext that maps face recognition IDs to card numbers and data provider
  * IDs, and stores one last-update timestamp. Change tracking is off, so every write loads a row,
  * marks it explicitly with Update or AddAsync, then saves. The batch methods clear the lists
- * passed to them once their changes are staged. Dispose releases the context.
+ * passed to them only after a successful save; a failed save discards the staged changes and
+ * leaves the lists intact. Dispose releases the context.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Deletes every relation whose DataProviderId is in the list, then empties the caller's
-        /// list before saving.
+        /// Deletes every relation whose DataProviderId is in the list and saves. The caller's list
+        /// is emptied only once the save succeeds; on failure the staged deletions are discarded,
+        /// the list keeps its entries for a retry and the exception propagates.
         /// </summary>
         public async Task RemoveRelations(List<string> removeRelations)
         {
@@ -131,16 +133,25 @@
 
             _db.PersonRelations.RemoveRange(relationsToRemove);
 
+            try
+            {
+                await SaveChangesAsync();
+            }
+            catch
+            {
+                _db.ChangeTracker.Clear();
+                throw;
+            }
+
             removeRelations.Clear();
-
-            await SaveChangesAsync();
         }
 
         /// <summary>
         /// Upserts by DataProviderId. Relations missing a face recognition ID, card number or
         /// provider ID are skipped without notice. When a match exists, the incoming values are
-        /// copied onto the loaded row and marked as modified; otherwise the relation is added. The
-        /// caller's list is cleared and all changes are saved together.
+        /// copied onto the loaded row and marked as modified; otherwise the relation is added. All
+        /// changes are saved together and the caller's list is cleared only once the save succeeds;
+        /// on failure the staged changes are discarded, the list is kept and the exception propagates.
         /// </summary>
         public async Task UpdateRelations(List<PersonRelation> relations)
         {
@@ -164,9 +175,17 @@
                 }
             }
 
+            try
+            {
+                await SaveChangesAsync();
+            }
+            catch
+            {
+                _db.ChangeTracker.Clear();
+                throw;
+            }
+
             relations.Clear();
-
-            await SaveChangesAsync();
 
         }
 
